A direct-hit projectile that collides with several damageables in one check does not reliably stop at the one that should stop it. Every damageable is still tested, and a later, weaker surface can undo the stop, so the projectile flies on through armor it could not penetrate. Movement can also restart before a later surface ends the hit. Once something ends the hit, nothing after it in that check should be tested, damaged or given an effect. The projectile should stay stopped, and movement should restart at most once per check, only when nothing stopped it.

The hit check hands every entry of the move block's Damageables to CheckPenetration, one after another, and never looks at the outcome in between. CheckPenetration probably calls back into the matching Visit method on this block, which is where the verdict is made. So a single check can produce several verdicts, and nothing reconciles them.

The floor visit shows why that goes wrong. It assigns HitComplete outright from its own comparison of Penetration against ArmorCoeff, or from CanStuck, so each visit replaces whatever the previous one decided. The last surface in the array wins, even when an earlier one has already stopped the projectile. The wall visit ends the same way as the floor visit: it creates the effect and then calls InitMovement if the hit is still open.

Take Penetration 5, CanStuck false, and two floors with ArmorCoeff 8 and then 3. Today the first visit evaluates 5 <= 8 and sets HitComplete to true. The loop carries on, the second visit evaluates 5 <= 3, sets HitComplete back to false and calls InitMovement, so the projectile leaves the check still flying. With the loop ending as soon as HitComplete is true, the second floor is never tested, only the first gets its effect call, HitComplete stays true and InitMovement is not called.

Reversing the two floors exposes the other half of the problem. The floor with 3 is penetrated and movement restarts at once; then the floor with 8 ends the hit, leaving a block that is complete on top of a move block that has just been started again. Breaking out of the loop does not help here, because the stop comes last. The restart therefore has to wait until the whole pass is over. Both floors still get their effect call, but the pending restart is dropped because HitComplete is true by then.

I could make the visits keep an earlier stop by or-ing the new verdict into HitComplete. That would fix the final flag in the first example, but the second floor would still be tested and given an effect behind a surface the projectile never passed, and the early restart in the reversed case would remain. Stopping the pass deals with the first and deferring the restart with the second, and the floor's armor comparison can stay exactly as it is.

The deferral needs two small pieces of state: whether a pass is under way, and whether a penetrated surface has asked for a restart. The visits are public, so something other than this loop may call them. For that reason a visit made outside a pass still restarts movement immediately, as it does now; only visits made during the pass are held back. The request is cleared at the start of every pass so that nothing carries over from an earlier check.

When several surfaces are all penetrated, say floors with 3 and 4 against Penetration 5, InitMovement runs twice today with whatever Position and Direction the move block holds each time. Afterwards it runs once, after the last test. If a pass meets only damageables whose visits never ask for a restart, none is issued, which matches today. The break looks at HitComplete rather than at walls or floors specifically, so any other kind of damageable that ends the hit also ends the pass.

Stopping at the first blocker is only as good as the order of the array. I take that order as the move block gives it, since the present loop already does, and whether it is sorted nearest first still has to be checked there. I would not sort here, because this block has no evident distance to sort by. The factory creates the block through the parameterless constructor followed by Init, and neither call has to change. The header comment does need to change, because it describes the verdict as coming after all the tests.

Tests should pin down both orderings of a blocking and a penetrable floor: HitComplete is true at the end, InitMovement is never called, and the floor behind the blocker receives no CheckPenetration call. A third case with two penetrable floors should expect exactly one InitMovement call and HitComplete false. The same cases deserve repeating with walls, and a direct Visit outside a check should still restart movement straight away.

@@ -1,7 +1,8 @@
 /*
  * Hit block for straight-flying projectiles. Each check passes the move block's collided
- * damageables to a penetration test. The wall and floor visits then decide whether the projectile
- * stops there or resumes movement.
+ * damageables to a penetration test, in the order given, until one of them ends the hit. The wall
+ * and floor visits decide whether the projectile stops there. If nothing stopped it, movement
+ * resumes once, after the last test.
  */
 using Damage.ProjectileBlocks;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public class DirectHitBlock : HitBlock
     {
+        // True while the collided damageables of one check are being tested.
+        private bool _resolving;
+
+        // Set when a surface was penetrated during that pass and movement has to restart after it.
+        private bool _resumePending;
+
         public DirectHitBlock()
             : base()
         {
@@ -28,10 +35,7 @@
                 // damageable was found.
                 if (ParentMoveBlock.Damageables != null && ParentMoveBlock.Damageables.Length > 0)
                 {
-                    foreach (var damageable in ParentMoveBlock.Damageables)
-                    {
-                        damageable.CheckPenetration(this);
-                    }
+                    ResolveDamageables();
                 }
                 else if (ParentMoveBlock.HitObjects != null && ParentMoveBlock.HitObjects.Length > 0)
                 {
@@ -57,9 +61,7 @@
             CheckAndCreateEffect(wall);
             if (!HitComplete)
             {
-                // A penetrating projectile restarts movement from its current position and
-                // direction.
-                ParentMoveBlock.InitMovement(ParentMoveBlock.Position, ParentMoveBlock.Direction);
+                ResumeMovement();
             }
         }
 
@@ -69,8 +71,42 @@
             CheckAndCreateEffect(floor);
             if (!HitComplete)
             {
-                ParentMoveBlock.InitMovement(ParentMoveBlock.Position, ParentMoveBlock.Direction);
+                ResumeMovement();
             }
+        }
+
+        // Tests the collided damageables in order and stops at the first one that ends the hit, so
+        // nothing after it is tested and no later surface can reopen the hit.
+        private void ResolveDamageables()
+        {
+            _resolving = true;
+            _resumePending = false;
+            foreach (var damageable in ParentMoveBlock.Damageables)
+            {
+                damageable.CheckPenetration(this);
+                if (HitComplete)
+                {
+                    break;
+                }
+            }
+            _resolving = false;
+
+            if (_resumePending && !HitComplete)
+            {
+                ResumeMovement();
+            }
+        }
+
+        // A penetrating projectile restarts movement from its current position and direction. During
+        // a pass the restart waits, since a later damageable may still stop the projectile.
+        private void ResumeMovement()
+        {
+            if (_resolving)
+            {
+                _resumePending = true;
+                return;
+            }
+            ParentMoveBlock.InitMovement(ParentMoveBlock.Position, ParentMoveBlock.Direction);
         }
     }
 }
